A triangle line cap comes out with invalid coordinates when the last points of a line sit on the same spot, because the cap then has no direction to follow. Lines that end in repeated points should still get a correctly oriented triangle cap, taken from the nearest point that differs. If every candidate point coincides, no triangle should be drawn. Ordinary lines must look as they do now.

The triangle branch of DrawLineCap takes its orientation from a single segment, the one between points[startIndex] and points[endIndex]. It computes length as the square root of dx * dx + dy * dy and then divides dx and dy by it without checking the result. When the two points coincide, length is 0 and both divisions are 0 / 0. In float arithmetic that raises nothing: unitX and unitY silently become NaN, and so does every offset built from them. The polygon therefore probably ends up in the page content with unusable coordinates instead of failing where someone would notice.

Take the points (0,0), (10,0), (10,0) with startIndex 1, endIndex 2 and width 2. Today dx and dy are 0, length is 0 and the unit vector is (NaN, NaN), so no corner of the cap is usable. Yet the line clearly arrives from the left. Looking one point further back, at (0,0), gives dx 10, length 10 and the unit vector (1,0). That is the case the existing comment works through, with left (10,2), right (10,-2) and tip (12,0). Those are the values I want here too.

The simplest remedy would be to return as soon as length is 0, but that drops a cap whose direction is still known from the rest of the array. Inventing a fixed direction, say horizontal, would be wrong for most lines. So I keep walking from startIndex, away from endIndex, until a point gives a non-zero length. The sign of the step follows from the two indexes: upwards when startIndex is the larger, as for a cap on the first point, and downwards otherwise. Only when the array runs out without a usable point do I return without drawing, since a single spot has no direction.

The loop condition tests length itself and not equality of the points. That also covers points so close together that the squared distances underflow to 0, where the division would fail just as badly. When the first segment already has a length, the loop body never runs and dx, dy and length keep their present values, so normal lines get the same triangle. The first segment is still computed before the loop, so a bad startIndex is not quietly swallowed by the new bounds check. If both indexes are equal, the step is downwards and the walk still ends at the start of the array. The summary comment promises orientation along the segment from startIndex, so it has to describe the fallback as well.

A test should pin down the three-point example above and its mirror for a start cap: (0,0), (0,0), (10,0) with startIndex 1 and endIndex 0, which should point left with its tip at (-2,0). Two identical points should produce no polygon, and a plain two-point line should keep its present corners. One thing still has to be checked: whether any caller passes an array that joins several separate figures, because the walk could then reach into a neighbouring one. That would only matter where the cap is already broken today.

@@ -169,7 +169,9 @@
     }
 
     /// <summary>
-    /// The cap is drawn at points[endIndex], oriented along the segment from startIndex. Caps other
+    /// The cap is drawn at points[endIndex], oriented along the segment from startIndex. If those
+    /// two points coincide, a Triangle cap takes its direction from the next point beyond
+    /// startIndex that differs from the end point, and is not drawn when there is none. Caps other
     /// than Triangle and Round draw nothing.
     /// </summary>
     private void DrawLineCap(LineCap cap, PointF[] points, int startIndex, int endIndex, float width, PdfBrush brush)
@@ -186,6 +188,25 @@
                 // Example: start (0,0), end (10,0), width 2 gives the unit vector (1,0), offsetX 0
                 // and offsetY 2. That yields left (10,2), right (10,-2) and tip (12,0).
                 float length = (float)Math.Sqrt((double)(dx * dx + dy * dy));
+
+                // A zero-length segment has no direction, and dividing by its length would give NaN
+                // corners. The search moves on from startIndex, away from endIndex, until a point
+                // yields a usable length. Example: (0,0), (10,0), (10,0) with startIndex 1 and
+                // endIndex 2 takes the direction from (0,0).
+                int step = startIndex > endIndex ? 1 : -1;
+                for (int i = startIndex + step; length == 0f && i >= 0 && i < points.Length; i += step)
+                {
+                    dx = endX - points[i].X;
+                    dy = endY - points[i].Y;
+                    length = (float)Math.Sqrt((double)(dx * dx + dy * dy));
+                }
+
+                // Every candidate coincides with the end point, so the cap cannot be oriented.
+                if (length == 0f)
+                {
+                    return;
+                }
+
                 float unitX = dx / length;
                 float unitY = dy / length;
                 float offsetX = unitY * width;
